The player tests check that spikes hurt and that Iris is invincible for a while afterwards, but not what that invincibility actually does. Nothing shows that a hit inside the window is ignored, that hits land again once it ends, or that the hurt-sound test's hits really cost health. The death test never checks that health stops at zero instead of going negative, or that Retry restores her alive with a full health bar. Damage beyond her health, and hits on her once she is dead, are not covered at all. These rules decide how the game feels, so they should be covered.

The damage-related tests in this file mostly observe side effects and leave the rules behind them open. The spikes test runs Iris left in 0.02 s steps until her health leaves 100, checks that it is 75, and checks knockback, slowed time, the camera shake and `isInvincible`. Later it checks that health is still 75 after Continue and that `isInvincible` is false after two more seconds. The flag is read, but its effect is never tested. A build that sets the flag but still applies every `TakeDamage` call would pass, as long as the spikes do not strike a second time.

The hurt-sound test calls `iris.TakeDamage(1)` six times with two-second waits between calls, and only asserts that exactly one of `hurt_1`, `hurt_2` and `hurt_3` is playing. Its comment says each wait must be long enough for the next hit to land. No assertion checks that the hit landed. A sound could play while health stays at 100 and the test would still pass.

The death test sets health to 20 and walks her back to the spikes. Its comment says one 25-point hit brings her to zero. The loop only waits for the `isDead` animator flag, so a health of -5 passes, and so does a health bar showing a negative or stale value. After `click Retry` the test checks the saved health, her x position against the checkpoint, and that the death screen is gone. It never checks that the live Iris is alive again, that `irisCurrentHealth` is back to 100, or that the slider shows it. The save holding 100 is a different thing from the running character holding 100.

I want to pin these rules down without loosening anything. I will sharpen the existing tests where they already reach the state, and add cases where they do not. All game calls stay within what the file already uses: `TakeDamage`, `irisCurrentHealth`, `isInvincible`, `respawnPoint`, the `isDead` animator flag, the `healthBarHolder` slider, `p.Playing`, and `click Retry`. The one new game call is `SceneManager.GetActiveScene()`, from the `UnityEngine.SceneManagement` namespace the file already imports. That lets the retry check also confirm she is still in `Level_1`.

In the spikes test, right after `isInvincible` is asserted true, I will call `TakeDamage(25)` and assert that health and the bar both still read 75. This is the earliest point where the window is certainly open. It also comes before `at` is captured, so the later position checks about pausing are unaffected. At the end of that test, once `isInvincible` is false, I will hit her for 25 again and expect health to fall by exactly 25 and the window to reopen. I compare against the health read just before the hit, not against 50, because she stood still for two seconds after the knockback. The file does not show where she is relative to the spikes at that moment, so a relative check is safe whatever happens there.

The hurt-sound test gets one new assertion per iteration: health equals `99 - i` after each `TakeDamage(1)`. Starting from 100, the first hit gives 99 and the sixth gives 94. Under the current lines health could stay at 100 throughout and pass. With the new line the test fails unless every hit lands, and that is exactly the claim its comment makes. I will reword the comment to say so.

A dedicated test then covers the window on its own, without spikes. Iris takes 25 at spawn, so health is 75 and `isInvincible` is true. A loop of at most 30 steps of 0.1 s then hits her for 25 on each step while the flag stays true, asserting 75 on the field and the bar every time. This follows the file's existing pattern of bounded loops that stop on the expected event. Once the flag clears, one more hit must take her to 50, with the bar also at 50.

I do not assert an exact window length. The file only gives a bound: the hurt-sound test implies the window is shorter than two seconds. The 3 s cap on the loop is simply a safe limit above that bound. If the window never closed, the `Assert.False` after the loop would fail cleanly instead of hanging.

For overkill, a new test calls `TakeDamage(250)` on a fresh Iris at 100 health. Health and the slider must read 0, `isDead` must be set and the death screen must be active. After two seconds another 25-point hit must leave health at 0, keep her dead, and play none of the three hurt sounds. The two-second gap is the same one the hurt-sound test relies on. That test would probably fail `Assert.Single` if the previous sound were still going, so after the gap no hurt sound can be left over from the killing blow. I use `Assert.DoesNotContain` with a predicate, which xUnit offers alongside the `Assert.Single` overload already in use.

That overkill test ends with a retry from spawn. Before clicking Retry I record `respawnPoint`, which should still be the starting spawn since she has not touched a checkpoint. After the click I expect health 100, `isDead` false and her x back at that point to one decimal. This complements the death test, which only covers retry after a checkpoint.

In the death test itself, right after the death screen check, I will assert health 0 and slider 0. With health at 20 and a 25-point hit, a subtraction without a clamp gives -5 and today that passes unnoticed. The new lines require 0. After the final `Assert.Throws`, I will add checks that `isDead` is false, health and the bar read 100, and the active scene is still `Level_1`. The existing test already reads `iris.transform.position` after Retry, so it treats `iris` as the live character afterwards, and reading its other fields is consistent with that.

Some edge cases need thought. A call to `TakeDamage` inside the window could plausibly restart the knockback or extend the window. My spike-test insertion sits before the pause, and all it asserts is health and the bar, so it does not depend on either. In the dedicated window test, if an ignored hit extended the window, the loop would keep going until its cap and then fail the `Assert.False`. That is the behaviour I want to rule out. The death checks come after the loop has already seen `isDead`, so health has already been applied and reading it there is stable.

The file header lists what the tests cover, and it does not mention the invincibility window or retry. I will rewrap it to name both, so the summary stays true. No existing assertion is removed or weakened, and every test name stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the player character with held axes and button presses and checks running, jumping,
- * rolling, sword switching, orb pickup, damage, death and checkpoints. The checks read the
- * Rigidbody2D, the transform, animator flags, UI sliders and the save. Each wait is in game
- * seconds, so every threshold is tied to the speeds, cooldowns and object positions the scene
+ * rolling, sword switching, orb pickup, damage, the invincibility window after a hit, death,
+ * retry and checkpoints. The checks read the Rigidbody2D, the transform, animator flags, UI
+ * sliders and the save. Each wait is in game seconds, so every threshold is tied to the
+ * speeds, cooldowns and object positions the scene
  * sets. The loops that wait in small steps stop as soon as the expected event happens, so the
  * checks after them see the moment right after it.
  */
@@ -137,6 +138,10 @@
         Assert.True(Time.timeScale < 1f);
         Assert.NotEqual(Vector3.zero, camera.localPosition);
         Assert.True(iris.isInvincible);
+        // A hit inside the invincibility window is ignored: health and the bar stay at 75.
+        iris.TakeDamage(25);
+        Assert.Equal(75, iris.irisCurrentHealth);
+        Assert.Equal(75f, p.Get<Slider>("healthBarHolder").value);
         Vector3 at = iris.transform.position;
         // While paused she must not move, even though the knockback and the slowed time were in
         // progress.
@@ -153,6 +158,11 @@
         Assert.Equal(75, iris.irisCurrentHealth);
         p.Do("hold Horizontal 0", "wait 2");
         Assert.False(iris.isInvincible);
+        // Once the window has ended the next hit lands in full and opens a new window.
+        int health = iris.irisCurrentHealth;
+        iris.TakeDamage(25);
+        Assert.Equal(health - 25, iris.irisCurrentHealth);
+        Assert.True(iris.isInvincible);
     }
 
     [Fact]
@@ -162,12 +172,61 @@
         var iris = p.Enter("Level_1");
         for (int i = 0; i < 6; i++)
         {
-            // Each two-second wait must be long enough for the next TakeDamage to land, and
-            // exactly one of the three hurt sounds may then play.
+            // Each two-second wait must be long enough for the next TakeDamage to land, so health
+            // drops by one every time, and exactly one of the three hurt sounds may then play.
             p.Do("wait 2");
             iris.TakeDamage(1);
+            Assert.Equal(99 - i, iris.irisCurrentHealth);
             Assert.Single(new[] { "hurt_1", "hurt_2", "hurt_3" }, s => p.Playing(s));
         }
+    }
+
+    [Fact]
+    public void HitsInsideTheInvincibilityWindowLandNothingUntilItEnds()
+    {
+        using var p = new Play();
+        var iris = p.Enter("Level_1");
+        iris.TakeDamage(25);
+        Assert.Equal(75, iris.irisCurrentHealth);
+        Assert.True(iris.isInvincible);
+        // Steps of 0.1 s, at most 30 of them (3 s), hit her again while the window lasts. None of
+        // these hits may land. The loop stops at the first step after the window closes.
+        for (int i = 0; i < 30 && iris.isInvincible; i++)
+        {
+            iris.TakeDamage(25);
+            Assert.Equal(75, iris.irisCurrentHealth);
+            Assert.Equal(75f, p.Get<Slider>("healthBarHolder").value);
+            p.Do("wait 0.1");
+        }
+        Assert.False(iris.isInvincible);
+        iris.TakeDamage(25);
+        Assert.Equal(50, iris.irisCurrentHealth);
+        Assert.Equal(50f, p.Get<Slider>("healthBarHolder").value);
+    }
+
+    [Fact]
+    public void DamageBeyondHerHealthStopsAtZeroAndFurtherHitsOnTheDeadChangeNothing()
+    {
+        using var p = new Play();
+        var iris = p.Enter("Level_1");
+        Vector3 spawn = iris.respawnPoint;
+        iris.TakeDamage(250);
+        Assert.Equal(0, iris.irisCurrentHealth);
+        Assert.Equal(0f, p.Get<Slider>("healthBarHolder").value);
+        Assert.True(iris.animator.GetBool("isDead"));
+        Assert.True(p.Find("You Died Screen").activeSelf);
+        // Two seconds is the gap that lets a hurt sound finish in the test above, so nothing that
+        // plays afterwards can be left over from the killing blow.
+        p.Do("wait 2");
+        iris.TakeDamage(25);
+        Assert.Equal(0, iris.irisCurrentHealth);
+        Assert.True(iris.animator.GetBool("isDead"));
+        Assert.DoesNotContain(new[] { "hurt_1", "hurt_2", "hurt_3" }, s => p.Playing(s));
+        // With no checkpoint reached, Retry brings her back alive at the spawn she started from.
+        p.Do("click Retry");
+        Assert.False(iris.animator.GetBool("isDead"));
+        Assert.Equal(100, iris.irisCurrentHealth);
+        Assert.Equal(spawn.x, iris.transform.position.x, 1);
     }
 
     [Fact]
@@ -184,6 +243,9 @@
         for (int i = 0; i < 100 && !iris.animator.GetBool("isDead"); i++) p.Do("wait 0.05");
         Assert.True(iris.animator.GetBool("isDead"));
         Assert.True(p.Find("You Died Screen").activeSelf);
+        // The 25-point hit on 20 health must stop at zero rather than go negative.
+        Assert.Equal(0, iris.irisCurrentHealth);
+        Assert.Equal(0f, p.Get<Slider>("healthBarHolder").value);
         // Once she is dead, right input is ignored, so she stays left of -8.
         p.Do("hold Horizontal 1", "wait 0.5");
         Assert.True(iris.transform.position.x < -8f);
@@ -191,6 +253,12 @@
         Assert.Equal(100, SaveSystem.LoadIris("Ann").currentHealth);
         Assert.Equal(checkpoint.x, iris.transform.position.x, 1);
         Assert.Throws<System.ArgumentException>(() => p.Find("You Died Screen"));
+        // Retry brings her back alive in the same level with full health on the bar as well as in
+        // the save.
+        Assert.False(iris.animator.GetBool("isDead"));
+        Assert.Equal(100, iris.irisCurrentHealth);
+        Assert.Equal(100f, p.Get<Slider>("healthBarHolder").value);
+        Assert.Equal("Level_1", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
